The drench product validation lets negative values through. A negative number of weeks for Mg, salt or lime flour is accepted silently, even though the messages say weeks must be between 1 and 52. A negative rate is either accepted or reported as "required", which is misleading. When both the salt rate and the salt weeks are negative, nothing is flagged at all, and the two negatives multiply into a positive nutrient amount. Negative rates and weeks should be rejected with messages that describe the actual problem, under the same error keys used today.

The `Validate` method checks three drench ingredients: Mg material, salt and lime flour. Each has a rate in grams per cow per day and a number of weeks of use. All of these are plain `int` properties, so negative values can be stored in them. The weeks checks only compare against zero with `== 0` or `> 0` and against 52 with `> 52`. Any negative number of weeks falls between those tests and passes without an error.

For Mg, the method checks the rate only when a material other than `MgSourceEnum.None` is chosen. A rate of -10 is not `== 0`, so it passes. Weeks of -4 are neither `== 0` nor `> 52`, so they pass too, although the message for that key says the weeks must be between 1 and 52. Salt and lime flour have the same gap in their positive-rate branch, because the weeks test there is also `== 0`.

The non-positive-rate branch is worse. For salt it is taken whenever `SaltRate_gCowDay > 0` is false, and it only complains when `SaltNumberOfWeeksUsed > 0`. A rate of -5 with 3 weeks produces "The rate of application for Salt is required", even though a rate was given. A rate of -5 with -3 weeks produces no error at all. The supplement calculation multiplies rate by weeks, roughly `0.39 * SaltRate_gCowDay * NumberMilkers * SaltNumberOfWeeksUsed * 7.0 / 1000.0`. That pair therefore adds a positive amount of sodium that nobody entered. Lime flour behaves the same way with its 0.33 factor.

Take salt rate 40 with weeks -4. Today this passes validation, and the calculation subtracts 0.39 × 40 × milkers × 4 × 7 / 1000 of sodium. After the fix, the weeks test becomes `<= 0`, so the same input reports "The number of weeks for Salt must be between 1 and 52 weeks of the year" under `DrenchProductType.SaltWeeks`. Salt rate -5 with weeks -3 reports nothing today. After the fix it reports a negative-rate error under `DrenchProductType.SaltRate` and the 1-to-52 weeks error under `DrenchProductType.SaltWeeks`.

I want to reuse the existing error keys: `MgRate`, `MgWeeks`, `SaltRate`, `SaltWeeks`, `LimeRate` and `LimeWeeks`. The keys are probably mapped to input fields through `ErrorValueDictionary`, and a new key might not resolve there. For negative weeks the existing "between 1 and 52" message is already accurate, so I keep it and only widen the condition from `== 0` to `<= 0`. For negative rates, "is required" would be wrong, so I add a separate message, "cannot be negative", under the same rate key. The zero-rate case keeps its existing "required" message.

In the Mg block, the `MgRate_gCowDay == 0` test stays as it is and gains an `else if (MgRate_gCowDay < 0)` branch with the new message. The weeks test becomes `<= 0`. I leave the whole block gated on `MgMaterial != MgSourceEnum.None`, as it is today. Flagging rates entered without a material is a different rule, and it would need a key that does not exist yet.

In the salt and lime branches where the rate is not positive, I first check for a negative rate. Only when the rate is exactly zero and weeks are positive do I report "required", which keeps today's message for its real case. I then check negative weeks on their own, because the positive-rate branch never sees them once the rate is zero or negative. As a result, rate 0 with weeks -2 is also flagged, although its nutrient contribution is zero. The value is still invalid input, and the message already states the valid range.

The lime branch ends in `return;` statements after its weeks errors. They are the last statements in the method, so they change nothing and I leave them. My new checks sit in the positive-rate branch's condition and in the other branch, so no return skips them.

The dusting rates could also be negative, but they are applied per hectare without a weeks factor. They have no error keys yet, so checking them would need new keys the UI may not know. I leave them for a separate decision rather than invent keys here.

Callers that convert old farm files assign these properties directly, and the supplement code reads them unchanged. No property signature or serialized attribute changes. Any valid input gives the same result as before: positive rates with 1 to 52 weeks, zero rate with zero weeks, or Mg with material `None`. Tests should cover five cases: negative weeks with a positive rate for each ingredient; a negative rate with positive weeks (expect only the negative-rate message); negative rate and negative weeks together (expect both errors); zero rate with positive weeks (still "required"); and an all-zero product (still no errors).

@@ -202,8 +202,10 @@
             if (MgMaterial != MgSourceEnum.None) {
                 if (MgRate_gCowDay == 0) {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "DrenchProductType.MgRate", string.Format("The rate that Mg material is used required"));
-                }
-                if (MgNumberOfWeeksUsed == 0) {
+                } else if (MgRate_gCowDay < 0) {
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "DrenchProductType.MgRate", string.Format("The rate that Mg material is used cannot be negative"));
+                }
+                if (MgNumberOfWeeksUsed <= 0) {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "DrenchProductType.MgWeeks", string.Format("The number of weeks for Mg material must be between 1 and 52 weeks of the year"));
                 } else if (MgNumberOfWeeksUsed > 52) {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "DrenchProductType.MgWeeks", string.Format("The number of weeks for Mg material cannot be greater than 52 for Drenching products"));
@@ -211,20 +213,25 @@
             }
 
             if (SaltRate_gCowDay > 0) {                
-                if (SaltNumberOfWeeksUsed == 0) {
+                if (SaltNumberOfWeeksUsed <= 0) {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "DrenchProductType.SaltWeeks", string.Format("The number of weeks for Salt must be between 1 and 52 weeks of the year"));
                 } else if (SaltNumberOfWeeksUsed > 52) {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "DrenchProductType.SaltWeeks", string.Format("The number of weeks for Salt cannot be greater than 52 for Drenching products"));
                 }
 
             } else {
-                if (SaltNumberOfWeeksUsed > 0) {
+                if (SaltRate_gCowDay < 0) {
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "DrenchProductType.SaltRate", string.Format("The rate of application for Salt cannot be negative"));
+                } else if (SaltNumberOfWeeksUsed > 0) {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "DrenchProductType.SaltRate", string.Format("The rate of application for Salt is required"));
                 }
+                if (SaltNumberOfWeeksUsed < 0) {
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "DrenchProductType.SaltWeeks", string.Format("The number of weeks for Salt must be between 1 and 52 weeks of the year"));
+                }
             }
 
             if (LimeFlourRate_gCowDay > 0) {
-                if (LimeFlourNumberOfWeeksUsed == 0) {
+                if (LimeFlourNumberOfWeeksUsed <= 0) {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "DrenchProductType.LimeWeeks", string.Format("The number of weeks for Lime must be between 1 and 52 weeks of the year"));
                     return;
                 } else if (LimeFlourNumberOfWeeksUsed > 52) {
@@ -232,8 +239,13 @@
                     return;
                 }
             } else {
-                if (LimeFlourNumberOfWeeksUsed > 0) {
+                if (LimeFlourRate_gCowDay < 0) {
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "DrenchProductType.LimeRate", string.Format("The rate of application for Lime flour cannot be negative"));
+                } else if (LimeFlourNumberOfWeeksUsed > 0) {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "DrenchProductType.LimeRate", string.Format("The rate of application for Lime flour is required"));
+                }
+                if (LimeFlourNumberOfWeeksUsed < 0) {
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "DrenchProductType.LimeWeeks", string.Format("The number of weeks for Lime must be between 1 and 52 weeks of the year"));
                 }
             }
         }
